The shared empty video statistics object can be modified by anyone who holds it. Its properties are settable, so one stray assignment changes what "empty" means for every holder, including containers that start from it, and nothing signals the mistake.

Make the shared empty object reliably empty. Assigning any of its five properties should fail at once with an InvalidOperationException that tells the caller to create a new instance, even if the assigned value equals the current one. It should remain the same single shared object and read as it does now. Statistics created through the public constructor must stay freely settable.

The weakness is admitted in the comment above the static constructor: Empty is one shared instance with settable properties, and changing it changes every holder, including containers that start from it. The readonly keyword on the field only stops someone from pointing Empty at another object. It does nothing for the object itself, whose Bitrate, ServerFps, ClientFps, ClientFrameSize and ServerFrameSize are all plain auto-properties with public setters.

This matters because Empty is really used as a starting value. VideoStatisticContainer initialises its _value field with VideoRenderingStatistics.Empty, so every container that has not yet received real numbers holds the very same object. Code that takes the value from one such container and fills it in place probably looks quite innocent where it is written, yet it gives the same figures to every other container still in its initial state.

Take a concrete case. Today, assigning 2000000 to Empty.Bitrate simply succeeds. The static field still refers to the same object, but that object now reports a bitrate of 2000000 for the rest of the process, and a container created afterwards starts with that number although no stream has delivered anything. With the new setters the same assignment throws an InvalidOperationException before the backing field is touched, so Empty.Bitrate still reads 0 and later containers start clean.

The second case is the one that has to keep working. An instance made with the public constructor, say with a bitrate of 0, both rates 0 and both sizes Size.Empty, holds the same values as Empty but is nobody's shared default. Setting its ServerFps to 25 works today and works afterwards, because protection depends on a flag carried by the one shared object and not on the values an instance happens to hold.

The most obvious alternative is to remove the setters and make the whole type immutable. That is cleaner in principle, but the setters are public, and other code may fill in statistics through them. Taking them away would break such code to solve a problem that only exists for one object. Keeping the setters and refusing writes on that object is the compatible route.

Another possibility is to turn Empty into a property that hands out a fresh object on each read. It would avoid the sharing, but it changes a public static field into a different kind of member, which assemblies already built against the field would not resolve. It also lets an assignment written directly against Empty vanish silently, since the altered copy is dropped straight away. I prefer that the misuse is visible at the line that commits it, and that Empty stays one object with one identity.

Auto-properties leave no room for a check, so the five properties need explicit backing fields. Each setter first calls a small private method, ThrowIfReadOnly, and then stores the value. The order is important: a refused write must leave the object exactly as it was. The getters only return the field, so reading gives what it gives now. Having the check in one method keeps the message the same for all five and makes a forgotten property easy to spot.

The flag is an ordinary private bool that is false on every new instance. The static constructor builds Empty with zeros and empty sizes as before and raises the flag on it straight afterwards. Since this happens only once the instance constructor has returned, it makes no difference whether that constructor stores its arguments through the properties or directly. The runtime finishes the type initialiser before other threads can reach Empty, so no outside caller can catch it in the short moment when it is still writable.

One edge case needs a decision: assigning a value that Empty already has, such as 0 to its Bitrate. I could let that through as harmless, but then the same faulty line would pass while a stream is idle and fail as soon as real data arrives. Refusing every assignment regardless of value makes the error show up the first time the line runs. It also avoids having to define what counts as the same value for the two float rates.

The new exception is the one thing a caller can notice. Reads are safe: the code in VideoFrame only formats the numbers, and VideoStatisticsCollector builds its copy from the source's five values through the public constructor, so a copy taken from Empty is an ordinary writable instance. What still has to be checked is whether any code updates a container's value in place before replacing it. Such code is already altering the shared default for everyone, and it should create its own instance instead.

Two comments have to change with the behaviour. The one above the static constructor warns that changing Empty changes every holder, which will no longer be possible, so it should explain why the object becomes read-only there. The summary on Empty says just "Empty statistics", and this is where a caller looks first, so it should state that the instance is shared, that its properties cannot be set, and that a new instance is the place for real values.

Tests should go through all five properties on Empty, expect InvalidOperationException from each, and verify afterwards that the property still holds its initial value; one of them should assign the current value, to pin down that this is refused too. A matching test should build an instance with the same zero values through the public constructor, set every property and read the new values back. Together these two would catch a setter that misses the check as well as a flag that leaks onto ordinary instances.

@@ -17,27 +17,80 @@
 		private const int FPS_COMPARE_PRECISION = 3;
 
 		/// <summary>
-		/// Empty statistics
+		/// True only for the shared Empty instance, its property setters throw.
+		/// </summary>
+		private bool _isReadOnly;
+
+		private long _bitrate;
+		private float _serverFps;
+		private float _clientFps;
+		private Size _clientFrameSize;
+		private Size _serverFrameSize;
+
+		/// <summary>
+		/// Empty statistics. This is one shared instance and its properties cannot be set,
+		/// create a new instance to hold real values.
 		/// </summary>
 		public static readonly VideoRenderingStatistics Empty;
 
 		/// <summary>
 		/// Average bitrate of video stream
 		/// </summary>
-		public long Bitrate { get; set; }
+		public long Bitrate
+		{
+			get { return _bitrate; }
+			set
+			{
+				ThrowIfReadOnly();
+				_bitrate = value;
+			}
+		}
 
 		/// <summary>
 		/// What number of frames server send to client now
 		/// </summary>
-		public float ServerFps { get; set; }
+		public float ServerFps
+		{
+			get { return _serverFps; }
+			set
+			{
+				ThrowIfReadOnly();
+				_serverFps = value;
+			}
+		}
 
 		/// <summary>
 		/// What number of frames you render
 		/// </summary>
-		public float ClientFps { get; set; }
+		public float ClientFps
+		{
+			get { return _clientFps; }
+			set
+			{
+				ThrowIfReadOnly();
+				_clientFps = value;
+			}
+		}
 
-		public Size ClientFrameSize { get; set; }
-		public Size ServerFrameSize { get; set; }
+		public Size ClientFrameSize
+		{
+			get { return _clientFrameSize; }
+			set
+			{
+				ThrowIfReadOnly();
+				_clientFrameSize = value;
+			}
+		}
+
+		public Size ServerFrameSize
+		{
+			get { return _serverFrameSize; }
+			set
+			{
+				ThrowIfReadOnly();
+				_serverFrameSize = value;
+			}
+		}
 
 		#region Constructors
 		public VideoRenderingStatistics(long bitrate, float serverFps, float clientFps, Size clientFrameSize, Size serverFrameSize)
@@ -51,13 +104,26 @@
 		#endregion
 
 		/// <summary>
-		/// Empty is one shared instance with settable properties. Changing it changes every holder,
-		/// including containers that start from it.
+		/// Empty is one shared instance, containers start from it. It becomes read-only as soon as
+		/// it is created, so that no holder can change it for the others.
 		/// </summary>
 		static VideoRenderingStatistics()
 		{
 			// Empty statistic of initial state
 			Empty = new VideoRenderingStatistics(0, 0, 0, Size.Empty, Size.Empty);
+			Empty._isReadOnly = true;
+		}
+
+		/// <summary>
+		/// Called by every property setter before the value is stored
+		/// </summary>
+		private void ThrowIfReadOnly()
+		{
+			if (_isReadOnly)
+			{
+				throw new InvalidOperationException(
+					"The shared empty statistics cannot be changed. Create a new VideoRenderingStatistics instance instead.");
+			}
 		}
 
 		#region Implementation of IEquatable<VideoRenderingStatistics>
